When the native codec refuses a frame during decoding, that frame simply vanishes from the output. The decoded audio is then shorter than the input suggests, and everything after the gap plays too early. Callers that need steady timing, such as mixers or recorders, have no way to ask for anything else. Add an opt-in setting, ConcealRefusedFrames, off by default, that makes decoding keep the duration by putting one frame of PCM where each refused frame was: the preceding decoded frame for a single loss, silence beyond that. Encoding and the default behaviour must stay as they are.

Decoding cuts the input into frames and hands each one to SpeechCodecDecode. When that call returns nonzero, InternalDecode returns null, and a null result is left out of the joined output. The opening comment admits the consequence: the output can be shorter than the input suggests. Nothing tells the caller where the missing piece was, so the caller cannot repair it afterwards.

Take a codec whose encoded frame is 10 bytes and whose PCM frame is 160 bytes. A 40-byte input holds four frames. If the third is refused, today's result is 480 bytes instead of 640, and the fourth frame sits directly after the second. A recorder that counts bytes to tell time is one frame off from then on, and each further refusal adds to the drift.

The right length for a substitute is already known: EncoderDataSize is the number of PCM bytes in one frame. So I can fill the hole with exactly that many bytes. With the setting on, the same input gives 640 bytes, with the second frame heard again in the third position. If the second and third are both refused, the output is the first frame, the first frame once more, 160 zero bytes, then the fourth, again 640 bytes where today it is 320.

I repeat the previous frame once and then go silent. Silence alone would be simpler, but a hole in the middle of speech is more audible than a short repetition, while repeating the same frame many times turns into a buzz. One repetition needs no counter: the remembered frame is taken out of lastDecoded when it is used, so the next refusal finds nothing and falls back to a zero-filled array. A refusal before any good frame takes the same route. Zeros mean silence on the assumption that the PCM is signed linear, which is probably so for these codecs, but worth confirming.

The substitution could sit in Process, where nulls are filtered out, but that helper is static and serves both directions. More importantly, CodecG723 overrides Decode and returns InternalDecode(data) directly, so anything done in Process would never reach it. Putting the choice in InternalDecode covers both routes. The price is that a route which passes several frames in one call gets only one substitute frame if that call is refused; how much data that codec receives per call still has to be checked.

Encoding stays out of it. A substitute there would have to be a valid encoded frame, and its bytes depend on the codec, so there is no neutral filler the base class could produce. The summary on Process now speaks of frames for which codeFrame returns null, because a refused frame is no longer always left out. The opening comment needs the same correction.

The remembered frame must be a private copy. InternalDecode is virtual, so a subclass may adjust the returned array in place, and a caller may do the same with what it receives. With a shared array, such a change would leak into the repetition. Handing the stored array out needs no second copy, since the field is cleared at the same moment. I also remember a frame only when its length equals EncoderDataSize; an empty or odd-sized result would otherwise put a filler of the wrong length into the output. In that case the memory is cleared, and a following refusal gives silence.

State shared between decode calls needs a lock. Ordinary decoding already runs under the decoding lock, and because C# locks are reentrant, the two new helpers can take decSync again without blocking themselves. They take it explicitly because an override that calls InternalDecode directly might not hold it. The setter takes it as well and forgets the remembered frame, so switching the setting off and later on again cannot replay audio from long ago.

The default has to be off. Existing callers may well rely on refused frames disappearing, for instance to notice an empty result, and a silent switch to filler audio would change what they get. With the setting off, a refusal still yields null and a good frame is returned without being copied a second time. The only extra work is taking an uncontended lock and testing a flag. A truncated last piece that the native codec refuses would become a full frame when the setting is on, so the remark on the property promises one frame per refusal and says nothing of the input's length.

Tests should use a small subclass around a codec that can be made to refuse a chosen frame. They should pin the shorter output with the setting off, the full length with it on, the repetition followed by zeros for two refusals in a row, and zeros when the very first frame is refused. Two more are worth having: changing a returned array must not alter a later repetition, and toggling the setting must lead to silence rather than an old frame.

@@ -2,7 +2,8 @@
  * Lets subclasses supply the frame sizes and the codec identity while it runs the native speech
  * codec behind the handle in instance. Encode and Decode split their input with the frame size for
  * their direction and code each piece natively. A frame whose native call returns nonzero is
- * dropped, so the output can be shorter than the input suggests. Encoding and decoding take
+ * dropped, so the output can be shorter than the input suggests. When ConcealRefusedFrames is
+ * set, decoding puts one frame of PCM in its place instead. Encoding and decoding take
  * separate locks. Dispose and the finalizer both go through Dispose(bool).
  */
 using System;
@@ -35,6 +36,12 @@
         /// This flag is 0 until the first Dispose(bool) call and 1 after it.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// The last good PCM frame, kept only while concealment is on. It is null once it has been
+        /// used as a replacement. Guarded by decSync, like the flag.
+        /// </summary>
+        private byte[] lastDecoded;
+        private bool concealRefusedFrames;
 
         /// <summary>
         /// The finalizer releases the native codec when Dispose was never called.
@@ -60,6 +67,30 @@
 
         public int Bitrate { get; protected set; }
 
+        /// <summary>
+        /// When true, a frame that the native codec refuses to decode is replaced by one frame of
+        /// PCM, so the audio after it keeps its place: the preceding decoded frame the first time,
+        /// silence for further refusals in a row. When false, the default, the frame is dropped.
+        /// Encoding is not affected.
+        /// </summary>
+        public bool ConcealRefusedFrames
+        {
+            get
+            {
+                lock (decSync)
+                    return concealRefusedFrames;
+            }
+            set
+            {
+                lock (decSync)
+                {
+                    concealRefusedFrames = value;
+                    // A frame from before the switch must not be heard later.
+                    lastDecoded = null;
+                }
+            }
+        }
+
         public virtual int SampleRate
         {
             get { return 8000; }
@@ -98,7 +129,7 @@
         }
 
         /// <summary>
-        /// Frames that the native codec refuses are left out.
+        /// Frames for which codeFrame returns null are left out.
         /// </summary>
         private static byte[] Process(byte[] data, int frameSize, Func<byte[], byte[]> codeFrame)
         {
@@ -130,8 +161,37 @@
             IntPtr outBuffPtr;
             int outBuffSize;
             if (NativeAPI.SpeechCodecDecode(instance, data, data.Length, out outBuffPtr, out outBuffSize) != 0)
-                return null;
-            return Copy(outBuffPtr, outBuffSize);
+                return ReplaceRefusedFrame();
+            byte[] pcm = Copy(outBuffPtr, outBuffSize);
+            RememberDecoded(pcm);
+            return pcm;
+        }
+
+        private void RememberDecoded(byte[] pcm)
+        {
+            lock (decSync)
+            {
+                if (!concealRefusedFrames)
+                    return;
+                // A copy is kept, because the returned array may be changed by whoever gets it.
+                lastDecoded = pcm.Length == EncoderDataSize ? (byte[])pcm.Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PCM that stands in for a refused frame, or null when it is to be dropped.
+        /// </summary>
+        private byte[] ReplaceRefusedFrame()
+        {
+            lock (decSync)
+            {
+                if (!concealRefusedFrames)
+                    return null;
+                // The remembered frame is repeated only once; after that comes silence.
+                byte[] previous = lastDecoded;
+                lastDecoded = null;
+                return previous ?? new byte[EncoderDataSize];
+            }
         }
 
         private static byte[] Copy(IntPtr buffer, int size)
